When the step distance typed for a fixed increase or decrease is not a whole number (for example "1.5", empty, or too large), FixIncrease and FixDecrease fail without explaining why. The operator then sees a blank prompt. The step methods should report an invalid step the same way they report other rejections, in the current language, so the operator knows what to correct.

FixIncrease and FixDecrease report every rejection through sInfo: a disconnected axis, a failed position query, or a target beyond 0 or the total travel. The one case they leave out is a bad step value. For a non-zero axis type the step text goes straight into Convert.ToInt64(sFixValue) inside the method's outer try. Text such as "1.5" or "" throws a FormatException, and a value too large for a long throws an OverflowException. The outer catch returns -1 and never touches sInfo. BtnFixDecrease_Click shows sInfo whenever the result is -1, so the operator gets a prompt with no text. The other caller, which passes TxtAddOrSubValue[ShrCurrUseAxis].Text with strReturn to FixIncrease, probably does the same. The doc comments even describe this gap as current behaviour.

I want the conversion itself to report the failure. I could switch to long.TryParse, but that would change one edge: Convert.ToInt64 returns 0 for a null string, while TryParse fails on it. So I keep the same Convert.ToInt64 call and wrap only that statement in its own try/catch(Exception). The catch sets a bilingual sInfo in the usual ShrLanguage == 0 pattern and returns -1. Accepted input stays exactly as it is today: signs, surrounding whitespace, culture rules and the null-to-0 case. The only new behaviour is a message where there used to be silence. I also considered checking the text with IsNumber first, but IsNumber accepts decimals like "3.5", which would still throw afterwards. It also rejects leading spaces that Convert accepts, so it would both miss cases and tighten what is allowed.

The same wrapper goes into both methods, because FixDecrease mirrors FixIncrease. Type-0 axes still skip the conversion entirely and keep a step of 0, so they never see the new message. Any other exception, for example from the move itself, still falls to the outer catch and leaves sInfo untouched. The FixIncrease summary says a non-whole step leaves sInfo as passed, and the BtnFixDecrease_Click summary says an empty prompt appears. Both statements become false and need rewording.

Examples on a connected type-1 axis. With the step "1.5", both methods today return -1 and sInfo stays "", so BtnFixDecrease_Click shows an empty box. Afterwards they still return -1, but sInfo reads "The step distance must be a whole number, please modify!" in English or the Chinese equivalent when ShrLanguage is 0. With the step "120", the conversion gives 120 as before and the limit checks and move run unchanged.

A test should assert that FixIncrease("1.5", ref info) and FixDecrease("abc", ref info) return -1 with a non-empty info when Language is 1. It should also pin that a valid whole-number step still goes through the usual limit checks, for example the existing FixIncrease("1000000") case returning -1.

@@ -183,8 +183,8 @@
 		/// <summary>
 		/// Moves the current axis forward by sFixValue travel units from the commanded pulse
 		/// position that GetPulseSetPosition reads back. On success it returns 1. On a rejection it
-		/// returns -1 with sInfo set, and an exception also gives -1 but leaves sInfo as the caller
-		/// passed it, for example when sFixValue is not a whole number.
+		/// returns -1 with sInfo set, including when sFixValue is not a whole number. Any other
+		/// exception also gives -1 but leaves sInfo as the caller passed it.
 		/// </summary>
 		public short FixIncrease(string sFixValue, ref string sInfo)
 		{
@@ -218,7 +218,24 @@
 				// position. The limit checks then see only the current position.
 				if (ShrAxisType[ShrCurrUseAxis] != 0)
 				{
-					lngFixValue = Convert.ToInt64(sFixValue);
+					// A step that is not a whole number, or is too large for a long, is
+					// reported through sInfo instead of failing without a message.
+					try
+					{
+						lngFixValue = Convert.ToInt64(sFixValue);
+					}
+					catch (Exception)
+					{
+						if (ShrLanguage == 0)
+						{
+							sInfo = "增减距离必须为整数，请修改！";
+						}
+						else
+						{
+							sInfo = "The step distance must be a whole number, please modify!";
+						}
+						return -1;
+					}
 				}
 				// The current position comes back in pulses. Both limit checks below multiply it
 				// by the pulse equivalent to compare it with LngTotalTravel.
@@ -308,10 +325,25 @@
 					return -1;
 				}
 				// As in FixIncrease, a type-0 axis keeps a step of 0 and is not checked for a
-				// connection.
+				// connection. A step that is not a whole number is reported through sInfo.
 				if (ShrAxisType[ShrCurrUseAxis] != 0)
 				{
-					lngFixValue = Convert.ToInt64(sFixValue);
+					try
+					{
+						lngFixValue = Convert.ToInt64(sFixValue);
+					}
+					catch (Exception)
+					{
+						if (ShrLanguage == 0)
+						{
+							sInfo = "增减距离必须为整数，请修改！";
+						}
+						else
+						{
+							sInfo = "The step distance must be a whole number, please modify!";
+						}
+						return -1;
+					}
 				}
 				if (GetPulseSetPosition(ShrCurrUseAxis, ref lngCurrentPos) == -1)
 				{
@@ -1333,8 +1365,8 @@
 		}
 		/// <summary>
 		/// Steps the current axis back by the amount in that axis's own text box and shows sInfo on
-		/// failure. When the step text is not a whole number, FixDecrease fails without setting
-		/// sInfo, so an empty prompt appears.
+		/// failure, including the message FixDecrease gives when the step text is not a whole
+		/// number.
 		/// </summary>
 		private void BtnFixDecrease_Click(object sender, EventArgs e)
 		{
